The wholesale invoice report window reads its data once, when it opens. If the invoice changes afterwards, the window keeps showing and printing the old figures, nothing on screen says how old they are, and the only remedy is to close it and open it again. Let the user press F5 in the open window to read the invoice again, and have the title bar show when the displayed data was read and mention the key. If a reload fails, show the usual error message and keep the previous report and its time on screen.

Today everything happens inside RF008_Load. The handler creates a CR008_HoaDonBanSi, builds the query, hands it to SetDataSource and assigns the result to crystalReportViewer.ReportSource. The comment in the constructor says the query runs on Load, and the Load event is the only trigger I can find for it. Once the window is up, the report is a snapshot, and this class offers no way to take another one.

That matters because an invoice is a document somebody prints or hands over. MF006A and MF009 each construct a new RF008 for the invoice they want, so a fresh window does get fresh data. A window that is already open does not, and nothing in its caption tells the user that its figures date from ten minutes ago. A reload key without a visible time would only solve half of this, because a reload that finds no changes would look exactly like a key that does nothing.

The natural step is to move the body of the Load handler into a private method, TaiBaoCao, and call it both from Load and from F5. Loading and reloading then share one query, one set of projected columns and one error path, so they cannot drift apart. A second method written only for refreshing would have to repeat the long projection. Raising the Load event again by hand would avoid that repetition, but it would also rerun whatever the base form attaches to Load, which is not what a refresh means.

For the key I prefer overriding ProcessCmdKey to subscribing to KeyDown. The focus in this window is probably inside the report viewer most of the time, and a KeyDown handler on the form would need KeyPreview to see those keys at all. ProcessCmdKey is offered the key on its way up from the focused control. I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still goes to the base class, as does every other key. It is worth checking that frmReportBase does not already give plain F5 a meaning, since this override would take precedence.

Reloading raises a question of ownership that a single load never did. At present the report object is a local variable and the form keeps no reference to it. If each F5 created another one and dropped the last, the old report documents would pile up until the garbage collector got to them, and they hold more than managed memory. So the form now remembers the report on display in _baoCao, releases the previous one once its replacement is in the viewer, and releases the last one in Dispose. There I do it after base.Dispose, so that the viewer goes away before the document it was showing.

The order inside the method is what protects the user when a reload fails. The new report is created and filled before the viewer is touched. SetDataSource is where the deferred query runs, so a lost database connection surfaces there, while _baoCao and ReportSource still point at the old report. The catch block shows the same message with the same title as now, and the finally block disposes the half-built report. Clearing the viewer first would be simpler to picture, but it would replace a usable invoice with an empty window.

The local objRpt is set to null at the moment the field takes over. From then on the finally block has nothing to release, and the report belongs to the form. This handover comes before the assignment to ReportSource on purpose: if that assignment were to throw, the viewer might already hold the new report, and disposing it underneath the viewer would be worse than keeping it until the form closes.

The caption needs some care as well. Appending the time to whatever Text holds would make the title grow with each F5, so the constructor stores the designer caption in _tieuDeGoc and every successful load composes the title from that. The time is taken just before SetDataSource, because the figures can be no older than that moment, whereas a time taken after a slow query could claim more freshness than is true. A failed reload never reaches the assignment to Text, so the time on screen keeps describing the report on screen.

Take an invoice with id 42, opened at 10:15:00, with a quantity corrected from 2 to 3 at 10:18. Under the present code, pressing F5 at 10:20:30 starts nothing in this class, and the window still says 2 under its plain caption. With the new code the window opens with its existing caption followed by " - dữ liệu lúc 10:15:00 (F5: tải lại)". Pressing F5 at 10:20:30 runs the query again, the report shows 3, and the time in the title becomes 10:20:30.

Now suppose the database is unreachable at 10:20:30 instead. The user sees the existing export error, and after dismissing it still has the 10:15:00 report with 10:15:00 in the title. If the very first load fails, the behaviour is what it is today: a message, a viewer without a report source, and the caption untouched. The difference is that F5 now offers a retry without reopening the window.

IDHoaDon keeps its name, type and default, and assigning it still does not touch the screen by itself. If some caller changes it while the window is open, the next F5 loads the new invoice, which follows from reading the property at query time. I am leaving the setter passive, because a setter that queries would run before Load for callers that assign the id straight after construction. The summary on the field and the header comment both speak of Load alone, so they have to mention F5 too.

A test should pin down that F5 after a change in the underlying rows gives the viewer a different report object with the new values, and that two reloads leave only one time in the title. A second case should make the query fail on reload and check that ReportSource and Text are exactly what they were before. A third should check that a key such as Ctrl+F5 does not trigger a load. The remaining thing to try by hand is F5 with the focus inside the viewer, since that depends on how the viewer treats the key itself.

@@ -1,8 +1,9 @@
 /*
  * Loads one invoice's rows into a report and shows it in the form's report viewer. Callers set
- * IDHoaDon before the form loads. The Load handler filters the invoice-detail view by that id,
- * projects the columns the report binds to, and passes them to the report as its data source. Any
- * error is shown to the user in a message box instead of being thrown.
+ * IDHoaDon before the form loads. Loading the form, or pressing F5 in it, filters the
+ * invoice-detail view by that id, projects the columns the report binds to, and passes them to the
+ * report as its data source. The title bar shows when the displayed data was read. Any error is
+ * shown to the user in a message box instead of being thrown.
  */
 using TELVOLIX.Layers.Presentations;
 using System;
@@ -20,9 +21,21 @@
     public class RF008 : frmReportBase
     {
         /// <summary>
-        /// Stays 0 until a caller sets it; the query reads whatever value it holds when Load fires.
+        /// Stays 0 until a caller sets it; the query reads whatever value it holds when Load fires
+        /// or F5 is pressed.
         /// </summary>
         private int _iDHoaDon;
+
+        /// <summary>
+        /// The report handed to the viewer, or null before the first successful load. The form owns
+        /// it and disposes it when it is replaced or the form goes away.
+        /// </summary>
+        private CR008_HoaDonBanSi _baoCao;
+
+        /// <summary>
+        /// The caption without the load time, so that reloading does not append to it repeatedly.
+        /// </summary>
+        private readonly string _tieuDeGoc;
 
         private IContainer components;
 
@@ -41,16 +54,40 @@
         public RF008()
         {
             InitializeComponent();
-            // The query runs on Load, not in the constructor, so a value assigned to IDHoaDon
-            // after construction is the one used.
+            _tieuDeGoc = this.Text;
+            // The query runs on Load and on F5, not in the constructor, so a value assigned to
+            // IDHoaDon after construction is the one used.
             this.Load += new EventHandler(RF008_Load);
         }
 
         void RF008_Load(object sender, EventArgs e)
         {
+            TaiBaoCao();
+        }
+
+        /// <summary>
+        /// Reloads the invoice on F5, also when the focus is inside the report viewer.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                TaiBaoCao();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the invoice and shows it. The report already on display is replaced only after the
+        /// new one has its data.
+        /// </summary>
+        private void TaiBaoCao()
+        {
+            CR008_HoaDonBanSi objRpt = null;
             try
             {
-                CR008_HoaDonBanSi objRpt = new CR008_HoaDonBanSi();
+                objRpt = new CR008_HoaDonBanSi();
 
                 // The query is deferred and executes when SetDataSource reads it. If no rows
                 // match, the report gets an empty source.
@@ -79,16 +116,36 @@
 
                     });
 
+                // Taken before the query runs, so the title never claims newer data than it has.
+                DateTime thoiDiem = DateTime.Now;
                 objRpt.SetDataSource(query);
 
-                this.crystalReportViewer.ReportSource = objRpt;
+                // From here on the form owns the new report, not this method.
+                CR008_HoaDonBanSi baoCaoCu = _baoCao;
+                _baoCao = objRpt;
+                objRpt = null;
 
+                this.crystalReportViewer.ReportSource = _baoCao;
+                this.Text = string.Format("{0} - dữ liệu lúc {1:HH:mm:ss} (F5: tải lại)", _tieuDeGoc, thoiDiem);
+
+                if (baoCaoCu != null)
+                {
+                    baoCaoCu.Dispose();
+                }
             }
             catch (Exception ex)
             {
-                // Also catches failures from running the query, and leaves the viewer without a
-                // report source.
+                // Also catches failures from running the query. The viewer then keeps the previous
+                // report and its time, or stays without a report source if there was none.
                 UICommon.ShowMessgeString("Xảy ra lỗi trong quá trình xuất hóa đơn " + ex.Message, "Lỗi xuất report");
+            }
+            finally
+            {
+                // Still set only when the report failed before it was handed over.
+                if (objRpt != null)
+                {
+                    objRpt.Dispose();
+                }
             }
         }
 
@@ -99,6 +156,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // After the base call, so the viewer is gone before the report it was showing.
+            if (disposing && _baoCao != null)
+            {
+                _baoCao.Dispose();
+                _baoCao = null;
+            }
         }
 
         /// <summary>
